Combining range sets does far more work than it needs to. A union sorts all ranges of both sets again although each is already in order. An intersection or subtraction goes through several throwaway sets spanning the whole Unicode range just to cut a few characters out of a small class. Patterns build their character classes one item at a time, so this cost repeats for every item. Union, intersection and subtraction should use the order the sets already have and go over each operand once. Results for all code points up to the Unicode limit must stay exactly as they are.

The type promises that its flat array of start and end pairs is sorted, non-overlapping and non-adjacent. That is the most valuable thing it knows about its data, yet the three operations that combine two sets barely use it. Union copies both operands into a list and hands that to From, which sorts. Intersect is written as a double complement, and Subtract is written on top of Intersect. All of them are correct for code points, but each pays for an order that is already there.

The cost matters because of how the sets are used. The pattern parser starts a character class from Empty and calls Union with a Single or a Create result for each item it reads, and it calls Subtract when one class is taken away from another. So a class with many separate items sorts its whole accumulated content again for every item added. The sets are usually small, so I don't expect a dramatic gain, but the waste is plain from the code.

Subtract is the worst of the three. It calls other.Complement() and passes that to Intersect, which complements both arguments, unions them and complements the outcome. That is four complements and one sorting union for one subtraction, and two of those complements turn the second operand inside out and back again. The intermediate sets reach up to MaxCodePoint even when both operands sit within a few ASCII letters.

Take the lower-case letters minus the vowels, so [97, 122] minus the single points 97, 101, 105, 111 and 117. Today the vowels become six gap ranges, then become five vowels again, then are joined with [0, 96] and [123, 0x10FFFF], sorted, merged and complemented. The answer is [98, 100, 102, 104, 106, 110, 112, 116, 118, 122]. With a direct walk, next starts at 97, moves to 98 past the first vowel, and each later vowel closes one piece and opens the next. The final piece 118 to 122 is emitted after the last vowel, and the array is identical.

For Union I want to keep the merging rule in one place. From currently does two jobs, sorting and then coalescing ranges that overlap or touch. I split it at that seam: From sorts and then calls MergeSorted, which holds the coalescing pass as it stands. Union interleaves its two operands by start and calls MergeSorted directly. Writing a second coalescing loop inside Union would work too, but then the touching rule, nextLower at most upper + 1, would exist twice and could drift.

A small union shows the difference. For [1, 3, 9, 9] and [4, 6], the present code lists (1,3), (9,9), (4,6) and needs the sort to bring (4,6) forward. The interleaving walk compares starts 1 and 4, then 9 and 4, and so writes (1,3), (4,6), (9,9) in order from the beginning. MergeSorted joins the first two because 4 is at most 3 + 1, and both routes end with [1, 6, 9, 9].

The sort compares the upper bound when two lowers are equal, and the interleaving does not bother. That is safe, because the merging pass takes the larger of the two uppers whichever comes first. MergeSorted does read the first element straight away, so it needs a list that is not empty. From returns Empty before it gets there, and Union returns the other operand when one side is empty, so both callers satisfy that, and I state the requirement in its summary.

Intersect becomes a walk with two cursors. Each step takes the larger start and the smaller end, keeps the pair if it is not reversed, and advances the side whose range ends first, since nothing later in the other set can meet that range. For [1, 6, 9, 9] and [5, 12] this gives 5 to 6, then 9 to 9. When both ends are equal only the left cursor moves, and the next comparison simply finds no overlap.

The intersection needs no merging afterwards. Two pieces could only touch if neighbouring code points were both in both sets, and then each normalised operand would hold those two points within a single range, so they would come out as one piece. For Subtract the pieces are separated by a cut or by a gap that was already in the first operand. Both can therefore build their array directly, the way Complement already does.

Subtract has one trap: a single range of the second operand can cut several ranges of the first. Take [1, 3, 5, 8] minus [2, 6]. The first range yields 1 to 1 and the cut runs past its end, so the cursor must stay on 2 to 6. The second range then begins at 5, moves to 7 and yields 7 to 8. Advancing the cursor after every cut would leave 5 and 6 in the result. I advance it only while something of the current range remains.

There is a less obvious effect of the double complement: it clips to 0..MaxCodePoint, because complements are taken relative to that span. Single and Create do not check their arguments, so a set can hold larger numbers. Intersecting Create(0x10FFF0, 0x110005) with Full currently ends at MaxCodePoint, and I keep that by clamping the bounds in both walks. In Subtract I also limit the end of a cut to the current upper before adding one, so a huge end cannot overflow.

One corner does differ. If a set holds several separate ranges entirely above the limit, the gaps between them can survive the present double complement as numbers that are not code points. The clamped walks drop them. No valid pattern can depend on such values, so I see this as acceptable and do not reproduce it. Complement itself keeps its behaviour, since the negated classes rely on it and it is already a single pass.

I considered keeping the De Morgan form and only making Union cheaper. That removes the sort, but Subtract would still build its chain of temporary sets, and the detour also hides what the operation does. The price of the direct form is more code with cursor handling, so the comments need to explain why each cursor moves. The descriptions at the top and on the array field also have to change, since the operations now lean openly on normalised input.

Tests should pin the exact bounds through RangeCount, GetStart and GetEnd, not just membership, because a badly merged array could still answer some Contains calls correctly. I would cover the examples above, empty operands on either side, Full minus a set against that set's Complement, and a cut that ends exactly at a range's end. A small exhaustive check would add confidence: for all subsets of a few low code points, compare each operation with plain per-point membership, and confirm that no two result ranges touch.

@@ -1,8 +1,9 @@
 /*
  * Represents sets of Unicode code points as inclusive ranges kept sorted, non-overlapping and
- * non-adjacent in a flat array of start and end pairs. From normalises any list of ranges, and
- * Union and FromBounds route through it. Complement works relative to 0..0x10FFFF. Intersect and
- * Subtract are built from Complement and Union, and Contains binary-searches the starts.
+ * non-adjacent in a flat array of start and end pairs. FromBounds takes ranges in any order and
+ * normalises them through From. Union, Intersect and Subtract rely on both operands being
+ * normalised and walk them side by side in one pass, without sorting. Complement works relative
+ * to 0..0x10FFFF, and Contains binary-searches the starts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public const int MaxCodePoint = 0x10FFFF;
     /// <summary>
     /// The layout is [start0, end0, start1, end1, …]; e.g. {1–6, 9} is stored as [1, 6, 9, 9].
+    /// The pairs must be normalised before they get here, as the set operations never re-sort them.
     /// </summary>
     private readonly int[] ranges;
 
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// Reads pairs two at a time, drops reversed pairs and ignores an odd trailing value.
+    /// Reads pairs two at a time, drops reversed pairs and ignores an odd trailing value. The
+    /// pairs may come in any order and may overlap.
     /// </summary>
     public static RangeSet FromBounds(IReadOnlyList<int> pairs)
     {
@@ -62,9 +65,18 @@
             return Empty;
         }
 
-        // Sorting by lower then upper lets one pass merge ranges that overlap or touch, because
-        // nextLower <= upper + 1. For example, (4,6), (1,3), (9,9) becomes [1, 6, 9, 9].
+        // For example, (4,6), (1,3), (9,9) is sorted to (1,3), (4,6), (9,9).
         ranges.Sort(static (a, b) => a.Lower == b.Lower ? a.Upper.CompareTo(b.Upper) : a.Lower.CompareTo(b.Lower));
+        return MergeSorted(ranges);
+    }
+
+    /// <summary>
+    /// Expects a non-empty list ordered by lower bound. That order lets one pass merge ranges that
+    /// overlap or touch, because nextLower &lt;= upper + 1. For example, (1,3), (4,6), (9,9) becomes
+    /// [1, 6, 9, 9]. Ranges with the same lower bound may come in either order.
+    /// </summary>
+    private static RangeSet MergeSorted(List<(int Lower, int Upper)> ranges)
+    {
         var packed = new List<int>(ranges.Count * 2);
         var lower = ranges[0].Lower;
         var upper = ranges[0].Upper;
@@ -116,6 +128,9 @@
         return high >= 0 && codePoint <= GetEnd(high);
     }
 
+    /// <summary>
+    /// Interleaves the ranges of both sets by start, so they reach MergeSorted already in order.
+    /// </summary>
     public RangeSet Union(RangeSet other)
     {
         if (IsEmpty)
@@ -129,17 +144,23 @@
         }
 
         var ranges = new List<(int Lower, int Upper)>(RangeCount + other.RangeCount);
-        for (var index = 0; index < RangeCount; index++)
-        {
-            ranges.Add((GetStart(index), GetEnd(index)));
-        }
-
-        for (var index = 0; index < other.RangeCount; index++)
-        {
-            ranges.Add((other.GetStart(index), other.GetEnd(index)));
-        }
-
-        return From(ranges);
+        var left = 0;
+        var right = 0;
+        while (left < RangeCount || right < other.RangeCount)
+        {
+            if (right == other.RangeCount || (left < RangeCount && GetStart(left) <= other.GetStart(right)))
+            {
+                ranges.Add((GetStart(left), GetEnd(left)));
+                left++;
+            }
+            else
+            {
+                ranges.Add((other.GetStart(right), other.GetEnd(right)));
+                right++;
+            }
+        }
+
+        return MergeSorted(ranges);
     }
 
     /// <summary>
@@ -172,18 +193,79 @@
     }
 
     /// <summary>
-    /// Uses De Morgan: A ∩ B equals the complement of (¬A ∪ ¬B).
+    /// Keeps the overlap of every two ranges that meet, clipped to 0..MaxCodePoint. For example,
+    /// [1, 6, 9, 9] and [5, 12] give [5, 6, 9, 9]. The pieces never touch, because neighbouring
+    /// code points held by both sets lie within one range of each.
     /// </summary>
     public RangeSet Intersect(RangeSet other)
     {
-        return Complement().Union(other.Complement()).Complement();
-    }
-
-    /// <summary>
-    /// A minus B is computed as A ∩ ¬B.
+        var pairs = new List<int>(ranges.Length + other.ranges.Length);
+        var left = 0;
+        var right = 0;
+        while (left < RangeCount && right < other.RangeCount)
+        {
+            var lower = Math.Max(0, Math.Max(GetStart(left), other.GetStart(right)));
+            var upper = Math.Min(MaxCodePoint, Math.Min(GetEnd(left), other.GetEnd(right)));
+            if (lower <= upper)
+            {
+                pairs.Add(lower);
+                pairs.Add(upper);
+            }
+
+            // The range that ends first cannot meet anything further on in the other set.
+            if (GetEnd(left) <= other.GetEnd(right))
+            {
+                left++;
+            }
+            else
+            {
+                right++;
+            }
+        }
+
+        return new RangeSet(pairs.ToArray());
+    }
+
+    /// <summary>
+    /// Cuts the ranges of other out of this set, clipped to 0..MaxCodePoint. For example,
+    /// [1, 3, 5, 8] minus [2, 6] gives [1, 1, 7, 8].
     /// </summary>
     public RangeSet Subtract(RangeSet other)
     {
-        return Intersect(other.Complement());
+        var pairs = new List<int>(ranges.Length + other.ranges.Length);
+        var cut = 0;
+        for (var index = 0; index < RangeCount; index++)
+        {
+            var next = Math.Max(0, GetStart(index));
+            var upper = Math.Min(MaxCodePoint, GetEnd(index));
+            while (cut < other.RangeCount && other.GetEnd(cut) < next)
+            {
+                cut++;
+            }
+
+            while (next <= upper && cut < other.RangeCount && other.GetStart(cut) <= upper)
+            {
+                if (other.GetStart(cut) > next)
+                {
+                    pairs.Add(next);
+                    pairs.Add(other.GetStart(cut) - 1);
+                }
+
+                // A cut that reaches the end of this range may go on into the next one, so keep it.
+                next = Math.Min(other.GetEnd(cut), upper) + 1;
+                if (next <= upper)
+                {
+                    cut++;
+                }
+            }
+
+            if (next <= upper)
+            {
+                pairs.Add(next);
+                pairs.Add(upper);
+            }
+        }
+
+        return new RangeSet(pairs.ToArray());
     }
 }
